While a custom wallpaper is in use, its image file stays locked, so an administrator cannot overwrite or delete it until the kiosk lets go of the picture. Loading the wallpaper should leave the file free, with the picture itself looking the same as today.

When the custom path is not blank and the file exists, GetWallPaperImage returns the result of Bitmap.FromFile cast to Bitmap. GDI+ keeps a file opened that way locked until the image is disposed. The bitmap goes straight to the caller, so the lock lasts as long as the caller holds it, which for a desktop wallpaper is probably most of the session. If nobody disposes it, the lock remains until the finalizer runs.

The obvious remedy is to copy the loaded image into a new Bitmap and dispose the original. I decide against that because the copy is redrawn: it takes the screen resolution and keeps only the current frame of an animated GIF. Reading the bytes first and decoding them with Image.FromStream leaves GDI+ working on the same content, so size, resolution and frames are unchanged. The one catch is that the stream has to stay usable for the life of the image. I therefore leave the MemoryStream open, which is harmless since it holds only managed memory, and say so in a comment so that nobody wraps it in a using block later. The cost is keeping the encoded file in memory alongside the image.

Take C:\Branding\desk.png, a valid picture. Today the call returns its bitmap, and overwriting desk.png then fails with a sharing violation. With the new loading the call returns the same picture, and the overwrite succeeds. Now take desk.wmf, a metafile. Today the cast to Bitmap throws, the catch swallows it and the grey tile comes back, while the abandoned metafile can still hold the file. Keeping the cast means the grey tile still comes back, but the file is already closed. Content that is not an image raises a different exception type from FromStream, which the same bare catch absorbs.

A test should load a temporary PNG as the custom wallpaper, delete the file while the bitmap is still alive, and then check the bitmap's dimensions and a pixel. Replacing the file does not refresh a bitmap already handed out; the new picture appears on the next call.

@@ -77,7 +77,7 @@
                         // wallpaper.
                         if(!string.IsNullOrWhiteSpace(customwallpaper) && File.Exists(customwallpaper))
                         {
-                            return (Bitmap)Bitmap.FromFile(customwallpaper);
+                            return LoadBitmapWithoutLock(customwallpaper);
                         }
                         else
                         {
@@ -142,6 +142,22 @@
         }
 
         /// <summary>
+        /// Loads a bitmap from a copy of the file held in memory. Loading it directly from the path
+        /// would keep the file locked until the bitmap is disposed, so it could not be replaced
+        /// while the wallpaper is in use.
+        /// </summary>
+        private static Bitmap LoadBitmapWithoutLock(string path)
+        {
+            byte[] content = File.ReadAllBytes(path);
+
+            // GDI+ needs the stream for as long as the bitmap lives, so it is deliberately not
+            // disposed here. It holds only managed memory.
+            MemoryStream stream = new MemoryStream(content);
+
+            return (Bitmap)Image.FromStream(stream);
+        }
+
+        /// <summary>
         /// Maps a Theme value to the skin name passed to SetSkinStyle. The names do not follow the
         /// enum names: for example, Office2016White gives "Office 2010 Silver" and Office2010Silver
         /// gives "Foggy". Any unlisted value gives the same name as Office2016Colourful.
